The tutorial walkthrough test claims to check which buy buttons take taps at each stage, but it only looks at the saved stage and the buttons once, at the very end. An OK button that writes the wrong stage, enables the wrong product, or leaves an extra pop-up open partway through goes unnoticed as long as the final state is right. The single-pop-up checks also skip Tutorial01, 02 and 04 and never confirm that the opened pop-up is the only one up. The tests should pin the stage, buttons and pop-ups after every step.

The walkthrough in WholeTutorialFromAFreshSave drives the game from a fresh save through seven tutorial pop-ups. It taps their OK buttons, buys two products and the exit, and taps the exit area. Only two of those steps check anything on the way. It asserts that Tutorial04 is the only pop-up after the bite, and that Tutorial07 is the only one after story 17. Everything else is checked once at the end: the saved "Tutorial" value is 8, BuyButtons() is "1111111111" and no pop-up is left.

That does not match what the file header promises. A tutorial step that sets the wrong stage and a later step that overwrites it would pass. A stage that enables Product03 instead of Product02 would pass too, as long as the Tap and Buy calls still find their targets. Take one case. Suppose Tutorial01's OK wrote stage 2 instead of 1. The walk would go on, Tutorial02's OK would write 2 again, and the test would finish at 8 with all buttons on. That is green today. With a check right after Tutorial01's OK, the same run fails because 1 is expected and 2 is found.

The expected values already live in the file, so I am not guessing them. BuyButtonsFollowTheStage pins the button row for stages 0, 1, 3, 4, 5, 6, 7 and 8 when a save starts at that stage. The Ok helper's convention is that pop-up n opens from stage n − 1 and its OK leaves stage n. Together these give the expected state after each OK in the walk. After Tutorial01 it is stage 1 with "1000000000". After Tutorial03 it is stage 3 with all off, and after Tutorial04 it is stage 4 with all off. After Tutorial05's two pages it is stage 5 with "0100000000". After Tutorial07 it is stage 7 with all off. Before Tutorial01 the fresh save should be at stage 0 with nothing on.

Stage 2 is the awkward one. BuyButtonsFollowTheStage deliberately leaves it out, so I have no row to compare against. I only check that Tutorial02's OK saved 2 and leave its buttons alone, with a comment saying why. Stage 6 has no OK tap in the walk, so I add no check there. I would only be inferring when it is written, and a wrong guess would make a false test.

To keep these checks short, I want a small static helper next to BuyButtons that asserts the stage and the button row together. I call it ExpectStage rather than anything close to AtStage, because AtStage builds a starting save and probably lives in the base class. A look-alike name would be confusing. The helper compares the stage first and then the row, so a failure names the more basic mismatch.

Pop-ups are the other gap. Each Tap on "TutorialNN(Clone)/OkBtn" already fails if that pop-up is missing. It says nothing about other pop-ups being up beside it. The test already uses ExampleHost.PopUps() for Tutorial04 and Tutorial07. I use the same assertion before the OK taps of Tutorial01, 02, 03, 05 and 08, so every pop-up in the walk is checked the same way.

The Ok helper has the matching weakness. It opens pop-up n with tutorialPopUp(n) and taps through it, but never checks what opened. If the manager opened pop-up n and also left another one up, the final "-" check would still catch a leftover. It would not show that the wrong pop-up was there before the taps. I add one assertion right after tutorialPopUp(n) that the pop-up list is exactly "Tutorial0" + n. This relies on the same single-digit naming the helper already uses for its tap path.

OkButtonsSetTheirStages covers only pop-ups 3, 5, 7 and 8. I add Ok(1, 1), Ok(2, 1) and Ok(4, 1), since the walk taps each of those pop-ups once. For 1 and 4 I also assert the button rows BuyButtonsFollowTheStage gives, "1000000000" and "0000000000". For 2 only the stage assert inside Ok applies, for the same reason as in the walk. Ok(1, 1) starts from AtStage(0), which that test already uses as a valid start, so no new setup is needed.

I considered another route: add a stage 2 row to BuyButtonsFollowTheStage and derive everything from one table. Its comment says stage 2 is not listed. Writing a row would mean inventing a value the code does not show. Keeping the walk's checks inline also keeps each one next to the step it guards, which makes a failure easy to place.

I also considered asserting between the pages of Tutorial05 and Tutorial08, to check that the stage does not move until the last page. Nothing in the file says when the stage is written within a multi-page pop-up. So I check only after the last page, which is what Ok already assumes.

The end of the walk keeps its checks. The stage 8 and "1111111111" asserts fold into ExpectStage(8, "1111111111"), which asserts the same two things, and the empty pop-up check stays. No existing assertion is dropped or loosened. The Tutorial04 and Tutorial07 pop-up checks and the Tutorial05 comment stay as they are. I extend the header comment so it mentions the saved stage and the pop-ups as well as the buttons.

Timing in the walk does not change. The new assertions read PlayerPrefs and collider flags and do not advance time or tap anything, so the monster's bite still ends on the same schedule. The Wait calls keep their values.

Ok(5, 2) shows what a failure now looks like. If pop-up 5 opened together with a leftover Tutorial04, the old helper would tap twice, and the final check would fail with a two-item list. The message would not say the extra pop-up was there from the start. Now the check right after opening expects the single item "Tutorial05" and stops there, before any tap. The same goes for the walk. If Buy on Footer/Exit01 brought up something other than Tutorial08 alone, the run now stops at that step instead of at the end.

@@ -1,6 +1,7 @@
 /*
  * Walks the tutorial through its OK buttons, purchases and exit taps, and checks which of the ten
- * buy buttons take taps at each stage. Ok opens one tutorial pop-up from the stage before it, so
+ * buy buttons take taps at each stage, together with the saved stage and the pop-ups shown after
+ * every OK. Ok opens one tutorial pop-up from the stage before it, so
  * each step can be tested on its own.
  */
 using System.Linq;
@@ -32,17 +33,32 @@
 		return string.Concat(Enumerable.Range(1, 10).Select(i => Get<BoxCollider>("sub" + i.ToString("00") + "/Product" + i.ToString("00") + "/BtnBuy").enabled ? "1" : "0"));
 	}
 
+	// Checks the saved stage and the buy buttons together, for example ExpectStage(5, "0100000000")
+	static void ExpectStage(int stage, string on)
+	{
+		Assert.Equal(stage, PlayerPrefs.GetInt("Tutorial"));
+		Assert.Equal(on, BuyButtons());
+	}
+
 	[Fact]
 	public void WholeTutorialFromAFreshSave()
 	{
 		Start();
 		StoryTests.Play(23);
 		Wait(1.6f);
+		Assert.Equal(new[] { "Tutorial01" }, ExampleHost.PopUps());
+		ExpectStage(0, "0000000000");
 		Tap("Tutorial01(Clone)/OkBtn");
+		ExpectStage(1, "1000000000");
 		TapExit(15);
+		Assert.Equal(new[] { "Tutorial02" }, ExampleHost.PopUps());
 		Tap("Tutorial02(Clone)/OkBtn");
+		// stage 2 has no fixed row in BuyButtonsFollowTheStage, so only the stage is checked here
+		Assert.Equal(2, PlayerPrefs.GetInt("Tutorial"));
 		Buy("sub01/Product01/BtnBuy");
+		Assert.Equal(new[] { "Tutorial03" }, ExampleHost.PopUps());
 		Tap("Tutorial03(Clone)/OkBtn");
+		ExpectStage(3, "0000000000");
 		// story 01 comes after the fade; the monster's first bite ends 8 s after Tutorial03
 		Wait(1.5f);
 		StoryTests.Play(7);
@@ -51,24 +67,28 @@
 		Wait(5);
 		Assert.Equal(new[] { "Tutorial04" }, ExampleHost.PopUps());
 		Tap("Tutorial04(Clone)/OkBtn");
+		ExpectStage(4, "0000000000");
 		Tap("Alice");
 		Wait(1.6f);
+		Assert.Equal(new[] { "Tutorial05" }, ExampleHost.PopUps());
 		Tap("Tutorial05(Clone)/OkBtn");
 		Tap("Tutorial05(Clone)/OkBtn");
+		ExpectStage(5, "0100000000");
 		Buy("sub02/Product02/BtnBuy");
 		Wait(1.5f);
 		StoryTests.Play(17);
 		Wait(1.6f);
 		Assert.Equal(new[] { "Tutorial07" }, ExampleHost.PopUps());
 		Tap("Tutorial07(Clone)/OkBtn");
+		ExpectStage(7, "0000000000");
 		TapExit(15);
 		Buy("Footer/Exit01");
+		Assert.Equal(new[] { "Tutorial08" }, ExampleHost.PopUps());
 		for(int i = 0; i < 3; i++) {
 			Tap("Tutorial08(Clone)/OkBtn");
 		}
 
-		Assert.Equal(8, PlayerPrefs.GetInt("Tutorial"));
-		Assert.Equal("1111111111", BuyButtons());
+		ExpectStage(8, "1111111111");
 		Assert.Equal(new[] { "-" }, ExampleHost.PopUps());
 	}
 
@@ -76,9 +96,11 @@
 	void Ok(int n, int taps)
 	{
 		// Starts at stage n − 1 and opens pop-up n directly. For example, Ok(5, 2) starts at stage
-		// 4, taps OK twice and expects stage 5 with no pop-up left.
+		// 4, expects Tutorial05 as the only pop-up, taps OK twice and expects stage 5 with no
+		// pop-up left.
 		Start(AtStage(n - 1));
 		StoryTests.Manager().tutorialPopUp(n);
+		Assert.Equal(new[] { "Tutorial0" + n }, ExampleHost.PopUps());
 		for(int i = 0; i < taps; i++) {
 			Tap("Tutorial0" + n + "(Clone)/OkBtn");
 		}
@@ -89,11 +111,20 @@
 	[Fact]
 	public void OkButtonsSetTheirStages()
 	{
+		Ok(1, 1);
+		Assert.Equal("1000000000", BuyButtons());
+
+		// stage 2 has no fixed button row, so Ok only checks the stage
+		Ok(2, 1);
+
 		Ok(3, 1);
 		// the toy throws its first critter, a monster comes
 		Assert.Single(EngineHost.LiveObjects, go => go.name == "Food(Clone)");
 		Assert.True(GameSettingMng.bActMonstar);
 		Assert.NotNull(GameObject.FindWithTag("Enemy"));
+		Assert.Equal("0000000000", BuyButtons());
+
+		Ok(4, 1);
 		Assert.Equal("0000000000", BuyButtons());
 
 		Ok(5, 2);
